Code that wants every log folder of a product has to work it out itself today: take the default folder, ask whether the configured one is the same, then fetch the configured one separately. When the product is not installed, the default folder even degrades to a bare relative "logs".

Let the runtime environment answer this in a single call. It should give the default folder first, then the configured folder if that is a different, non-blank one, and nothing at all when the product is not installed. Everything callers already use must keep its present results.

The runtime environment hands out its log folders one by one. The default folder is the installation path combined with "logs", the configured folder is a separate property, and IsConfigurableLogPathSameAsDefault tells whether the two coincide. Nothing here puts those three answers together, so a caller who simply wants all the log folders has to know the rule and repeat it. The memory dump collector does exactly that: it takes the default folder, asks the question, and takes the configured folder only when the answer is false.

There is a second trap in that rule. When the installation lookup throws an InvalidOperationException, the path is set to an empty string. Combining an empty string with "logs" gives just "logs", which is relative to whatever directory the process happens to run in. A caller that forgets to ask first whether the product is installed may then look into an unrelated folder. That condition belongs with the path, so the class that builds the folder is the right place to apply it.

I therefore want one public method, GetLogPaths, that returns the folders as a list. It gives back an empty list when IsProductInstalled says no. Otherwise it adds the default folder, then the configured one if that is not blank and is not the same folder. Default first matches the order the memory dump collector already uses, so moving it over later would not reorder its work. I prefer a filled list to a lazy iterator: the lookups happen at the moment of the call, and enumerating the result twice cannot give two different answers.

The sameness test must not exist in two versions. Today it sits inside IsConfigurableLogPathSameAsDefault, which fetches both paths itself. Calling that from the new method and then fetching the configured path again would mean two lookups, and the value compared would not necessarily be the value returned. So I move the comparison into a private static helper, IsSameFolder, which takes two paths, and let both methods use it. The new method holds the configured path in a local, so one value serves the blank check, the comparison and the result.

With an installation path of C:\P and a configured folder of c:\p\LOGS\, the present comparison trims the trailing separator, ignores case and answers true. It still does, and GetLogPaths gives the single entry C:\P\logs. With D:\Logs configured the answer is false, and the list is C:\P\logs followed by D:\Logs. With an empty installation path, the default folder is still the bare "logs" for anyone who reads it directly, while GetLogPaths gives an empty list.

IsConfigurableLogPathSameAsDefault keeps its behaviour. The default path is still obtained before the configured one, the same trimming applies to both, and a null configured path still fails on the trim as it does now. The new method is gentler, because it checks for blank before it compares. Whether the lookup of the configured folder ever yields a blank value still has to be checked, but a blank entry is no folder and would only burden whoever receives the list.

I leave two limits in place deliberately. The method does not test whether the folders exist, and its summary says so; a missing folder is a matter for the code that reads it. The comparison also stays textual, so C:/P/logs and C:\P\logs count as different folders, just as they do now. Widening that would change the answer existing callers get, which is a separate decision.

A test needs a small subclass with a controllable provider and configured log folder. It should pin down the single entry when the two folders differ only in case or a trailing separator, both entries in order when they really differ, and the empty list when the provider throws InvalidOperationException. It should also assert that IsConfigurableLogPathSameAsDefault answers as before for the first two cases, since its comparison now lives in the shared helper.

@@ -1,8 +1,10 @@
 /*
  * Gives a product's installation and log folders. The installation path is looked up once from the
  * subclass's registry provider and then cached. Subclasses name the product, its registry path and
- * its install log.
+ * its install log. GetLogPaths lists the log folders without repeats, for callers that want all of
+ * them.
  */
+using System.Collections.Generic;
 using System.IO;
 using Enterprise.Common;
 using Enterprise.Common.Logging;
@@ -50,6 +52,31 @@
             }
         }
 
+        /// <summary>
+        /// The folders that can hold the product's logs, each listed once: the default folder first,
+        /// then the configured one when it is a different folder. The list is empty when the product
+        /// is not installed. The folders are not checked for existence.
+        /// </summary>
+        public IList<string> GetLogPaths()
+        {
+            var logPaths = new List<string>();
+
+            // Without an installation path the default folder would be relative to the current
+            // directory.
+            if (IsProductInstalled() == false)
+                return logPaths;
+
+            var defaultLogPath = DefaultLogPath;
+            logPaths.Add(defaultLogPath);
+
+            // Fetched once, so that the folder compared is also the folder returned.
+            var configurableLogPath = ConfigurableLogPath;
+            if (configurableLogPath.IsNotBlank() && IsSameFolder(defaultLogPath, configurableLogPath) == false)
+                logPaths.Add(configurableLogPath);
+
+            return logPaths;
+        }
+
         public bool IsProductInstalled()
         {
             return InstallationPath.IsNotBlank();
@@ -57,10 +84,7 @@
 
         public bool IsConfigurableLogPathSameAsDefault()
         {
-            // Trailing separators are trimmed and case is ignored, so "C:\P\logs\" equals
-            // "c:\p\LOGS".
-            return DefaultLogPath.TrimEnd(Path.DirectorySeparatorChar)
-                .EqualsIgnoreCase(ConfigurableLogPath.TrimEnd(Path.DirectorySeparatorChar));
+            return IsSameFolder(DefaultLogPath, ConfigurableLogPath);
         }
 
         /// <summary>
@@ -85,6 +109,14 @@
             }
         }
 
+        private static bool IsSameFolder(string firstPath, string secondPath)
+        {
+            // Trailing separators are trimmed and case is ignored, so "C:\P\logs\" equals
+            // "c:\p\LOGS".
+            return firstPath.TrimEnd(Path.DirectorySeparatorChar)
+                .EqualsIgnoreCase(secondPath.TrimEnd(Path.DirectorySeparatorChar));
+        }
+
         protected abstract InstallationPathFromRegistryProviderBase GetInstallationPathProvider();
     }
 }
